Vertical scrolling goes wrong when the grid contains hidden rows. The scroll bar position and the row it stands for are worked out as if hidden rows took up space, and a one-row step by bar or mouse wheel can target a hidden row, which the grid refuses. The wheel can even raise an exception. A position at or past the end of the rows also jumps back to the top. Scrolling should consider only visible rows, always land on a visible row, and stop at the last visible row when the position is past the end.

The vertical bar works in pixels and the grid scrolls by row index, so the control needs two conversions that agree with each other. getScrollRowIndex turns a pixel value into a row, and getVScrollValue turns a row index into a pixel value. Both loop over every DataGridViewRow and add Row.Height without looking at Row.Visible. A hidden row still has a Height, so both sums include space that is never drawn. _dataGridViewHeight, from which Maximum is built, probably holds only the height of the visible rows, which would put the conversions on a different scale from the range of the bar.

The one-row steps have a related fault. SmallDecrement, SmallIncrement and the mouse wheel change FirstDisplayedScrollingRowIndex with -- or ++, after checking only that the result stays between 0 and RowCount - 1. The setter of that property throws InvalidOperationException when the index belongs to a hidden row. In the wheel handler the block ends in a finally with no catch before it, so the exception leaves the handler. First and Last have the same weakness, because they use index 0 and RowCount - 1 whether or not those rows are visible.

An example makes this concrete. Take five rows of 20 pixels, with the rows at index 1 and 2 hidden, so the visible rows are 0, 3 and 4 and their total height is 60. With row 3 displayed first, getVScrollValue(3) returns 60 today, which is already the full visible height, although only row 0 lies above it. After the change it returns 20. For a bar value of 25, getScrollRowIndex reaches a sum of 40 at row 1 and returns 1, a hidden row that the grid refuses. After the change it skips rows 1 and 2, reaches 40 at row 3 and returns 3.

The fallback of getScrollRowIndex is part of the same problem. When value is at or past the summed height, the method returns 0, so a move past the bottom goes to the top. Leaving hidden rows out of the sum makes it smaller, so more values would reach that fallback: in the example the sum ends at 60 instead of 100. If I corrected only the sum, values from 60 to 99 would start jumping to row 0. I therefore remember the last visible row during the loop and return it at the end, which gives 4 in the example.

That fallback also changes the result for a grid with no hidden rows, and this is intended. Three visible rows of 20 pixels and a value of 60 give row 0 today and will give row 2. A large step that overshoots the end is the likely way to get such a value. With no rows, or with every row hidden, the method still returns 0, because the remembered index starts at 0 and nothing replaces it.

For the steps I use the row collection's own state queries, GetNextRow and GetPreviousRow with DataGridViewElementStates.Visible. They return the nearest matching index, or -1 when there is none, so a single check for a non-negative result replaces both bounds checks. Because the bar and the wheel need the same step, it goes into one private method that takes the direction. In the example, a wheel step down from row 0 sets the index to 1 today and throws, while it will set the index to 3. A step up from row 3 goes to 0 instead of 2.

First and Last can use GetFirstRow and GetLastRow with the same state. When the grid has no visible row, both return -1, which the setter rejects. On an empty grid the setter already rejects the values used today, 0 for First and -1 for Last, so that case still ends in a rejected assignment.

One alternative is to keep ++ and -- and catch the exception in the wheel handler. That would hide the error, but the user would stay stuck above a hidden row, since every further step would target the same index. Another is to include hidden rows in the content height so that the scales match, but then the bar would offer a range with nothing to show in it. Counting only visible rows matches what the user sees.

SmallChange needs the same treatment. It is documented as the average row height, yet it divides _dataGridViewHeight by RowCount, which includes hidden rows. If that height is 60 in the example, the result is 12 although every row is 20 pixels high. Dividing by the number of visible rows gives 20, and the result stays 0 when no row is visible.

A test should use the five-row grid and pin the wheel steps in both directions, the bar value when row 3 is first, and a value past the end landing on row 4. A grid without hidden rows should also be checked, to show that ordinary steps and values inside the range give the same rows as before. Frozen rows are a separate matter: the setter refuses them too, and I leave that behaviour alone.

@@ -235,23 +235,20 @@
                 switch (e.Type) {
                     case ScrollEventType.First:
                         // 最初の要素へスクロール
-                        _dataGridView.FirstDisplayedScrollingRowIndex = 0;
+                        _dataGridView.FirstDisplayedScrollingRowIndex =
+                            _dataGridView.Rows.GetFirstRow(DataGridViewElementStates.Visible);
                         break;
                     case ScrollEventType.Last:
                         // 最後の要素へスクロール
-                        _dataGridView.FirstDisplayedScrollingRowIndex = _dataGridView.RowCount - 1;
+                        _dataGridView.FirstDisplayedScrollingRowIndex =
+                            _dataGridView.Rows.GetLastRow(DataGridViewElementStates.Visible);
                         break;
                     case ScrollEventType.SmallDecrement:
-                        // The bounds checks keep the index within 0 to RowCount - 1 when stepping
-                        // one row.
-                        if (0 < _dataGridView.FirstDisplayedScrollingRowIndex) {
-                            _dataGridView.FirstDisplayedScrollingRowIndex--;
-                        }
+                        // Steps go from one visible row to the next and stop at either end.
+                        scrollVisibleRow(false);
                         break;
                     case ScrollEventType.SmallIncrement:
-                        if (_dataGridView.FirstDisplayedScrollingRowIndex < _dataGridView.RowCount - 1) {
-                            _dataGridView.FirstDisplayedScrollingRowIndex++;
-                        }
+                        scrollVisibleRow(true);
                         break;
                     // ThumbPosition and EndScroll do nothing; thumb dragging goes to the default
                     // branch while the thumb moves.
@@ -357,18 +354,14 @@
                 // The panel's own OnMouseWheel is called with the grid's event data before the
                 // grid is scrolled.
                 base.OnMouseWheel(e);
-                // Each wheel event moves exactly one row whatever the size of Delta; a Delta of 0
-                // does nothing.
+                // Each wheel event moves exactly one visible row whatever the size of Delta; a
+                // Delta of 0 does nothing.
                 if (0 < e.Delta) {
                     // マウスホイールを上に回転した場合はスクロールを上へ移動
-                    if (0 < _dataGridView.FirstDisplayedScrollingRowIndex) {
-                        _dataGridView.FirstDisplayedScrollingRowIndex--;
-                    }
+                    scrollVisibleRow(false);
                 } else if (e.Delta < 0) {
                     // マウスホイールを下に回転した場合はスクロールを下へ移動
-                    if (_dataGridView.FirstDisplayedScrollingRowIndex < _dataGridView.RowCount - 1) {
-                        _dataGridView.FirstDisplayedScrollingRowIndex++;
-                    }
+                    scrollVisibleRow(true);
                 }
             } finally {
                 Utility.EndUpdate(_dataGridView.Handle);
@@ -471,12 +464,18 @@
         /// <returns></returns>
         private int getScrollRowIndex(int value) {
 
-            // Walks rows adding heights until the running sum passes value and returns that row.
-            // With no rows, or a value at or past the summed height, it returns 0.
+            // Walks visible rows adding heights until the running sum passes value and returns
+            // that row. A value at or past the summed height gives the last visible row; with no
+            // visible rows it returns 0.
+            int LastVisibleIndex = 0;
             if (0 < _dataGridView.RowCount) {
                 int Tmp = 0;
                 foreach (DataGridViewRow Row in _dataGridView.Rows) {
+                    if (!Row.Visible) {
+                        continue;
+                    }
                     Tmp += Row.Height;
+                    LastVisibleIndex = Row.Index;
 
                     if (value < Tmp) {
                         return Row.Index;
@@ -484,7 +483,25 @@
                 }
             }
 
-            return 0;
+            return LastVisibleIndex;
+        }
+
+        /// <summary>
+        /// 表示されている隣の行へ1行分スクロールします。
+        /// </summary>
+        /// <param name="isDown">下へスクロールするかどうか</param>
+        private void scrollVisibleRow(bool isDown) {
+
+            // The grid throws when a hidden row is made the first displayed row, so hidden rows
+            // are stepped over. The index is -1 when no visible row is left in that direction.
+            int Current = _dataGridView.FirstDisplayedScrollingRowIndex;
+            int Target = isDown
+                ? _dataGridView.Rows.GetNextRow(Current, DataGridViewElementStates.Visible)
+                : _dataGridView.Rows.GetPreviousRow(Current, DataGridViewElementStates.Visible);
+
+            if (0 <= Target) {
+                _dataGridView.FirstDisplayedScrollingRowIndex = Target;
+            }
         }
 
         /// <summary>
@@ -494,15 +511,17 @@
         /// <returns></returns>
         private int getVScrollValue(int rowIndex) {
 
-            // Sums the heights of all rows before rowIndex. Example: heights 20, 20, 30 and
-            // rowIndex 2 give 40; rowIndex 0 or less gives 0.
+            // Sums the heights of the visible rows before rowIndex. Example: heights 20, 20, 30
+            // and rowIndex 2 give 40, or 20 if row 1 is hidden; rowIndex 0 or less gives 0.
             int Value = 0;
             if (0 < rowIndex) {
                 foreach (DataGridViewRow Row in _dataGridView.Rows) {
                     if (rowIndex <= Row.Index) {
                         break;
                     }
-                    Value += Row.Height;
+                    if (Row.Visible) {
+                        Value += Row.Height;
+                    }
                 }
             }
 
@@ -723,8 +742,10 @@
             _vScrollBar.LargeChange = clientHeight - _colHeaderHeight;
             _vScrollBar.Maximum = _dataGridViewHeight - clientHeight + _vScrollBar.LargeChange;
             _vScrollBar.Minimum = 0;
-            // SmallChange is the average row height, for example 300 pixels over 10 rows gives 30.
-            _vScrollBar.SmallChange = 0 < _dataGridView.RowCount ? _dataGridViewHeight / _dataGridView.RowCount : 0;
+            // SmallChange is the average height of the visible rows, for example 300 pixels over
+            // 10 visible rows gives 30.
+            int visibleRowCount = _dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            _vScrollBar.SmallChange = 0 < visibleRowCount ? _dataGridViewHeight / visibleRowCount : 0;
 
             // After a resize or content change the value is pulled back to the highest reachable
             // position, but only when that position is above 0.
